Photos taken with a phone or camera held upright often come out lying on their side in the slide show and in the thumbnails. The camera stores the pixels as the sensor saw them and records the turn in the EXIF orientation tag, and the image class ignores that tag. Images should come up the right way round when they are opened. Users also want to turn a photo a quarter turn either way by hand, both in memory and for a file on disk, saved as JPEG the way downsampling already saves.

Today `Open` reads the whole file into a byte array, wraps it in a `MemoryStream` and a `BufferedStream`, and hands that to `Image.FromStream`. The decoded `Image` is kept exactly as GDI+ returns it. GDI+ does not apply the EXIF orientation tag, property 0x0112, when it decodes. So a portrait photo from a camera that writes the sensor's native landscape layout, plus orientation 6, arrives as a landscape bitmap. Everything downstream treats it as landscape. That includes `Scale`, `DownSample`, the slide show's `Scale(pictureBox.Width)` and the thumbnail cache, which calls `DownSample`.

The effect reaches more than the display, because `Scale` fits the picture by aspect ratio. Take a 3000 by 4000 portrait stored as 4000 by 3000 with orientation 6, fitted into 1000 by 1000. Today 4000*1000 is not less than 3000*1000, so the else branch runs. Height becomes 1000*3000/4000 = 750 and width becomes 1000, a 1000 by 750 picture on its side. If the pixels are turned upright first, the image is 3000 by 4000. Then 3000*1000 < 4000*1000 holds, width becomes 1000*3000/4000 = 750 and height 1000. The round-up to a multiple of four makes that 752 by 1000. So the orientation has to be settled before any scaling, and `Open` is the one place every path goes through.

I will call a private `Orient` method at the very end of `Open`, after the `if (err != null) throw` line. Putting it there instead of inside the try keeps the existing failure behaviour exactly as it is. A file that fails to decode still shows the message box and throws the decoder's message. The orientation step only runs on an image that loaded. Inside the try, an orientation problem would be reported as "failed to open", which would be wrong.

Reading the tag needs some care. `Image.GetPropertyItem` throws when the id is absent, so I first check `image.PropertyIdList` with `Array.IndexOf`. The value is a SHORT. GDI+ hands property values over in little-endian order, so the first two bytes give the number. Any value outside 1 to 8, a missing value or a missing tag counts as 1, upright. I expose this as a read-only `Orientation` property. It is useful in its own right, and it gives a test something to check after `Open`: an opened image must always report 1.

The mapping from the eight EXIF values to `RotateFlipType` is where a mistake would be easy, so I checked each one against the EXIF definitions. Value 2 is a horizontal mirror, `RotateNoneFlipX`. Value 3 is `Rotate180FlipNone`. Value 4 is a vertical mirror, `RotateNoneFlipY`. Value 6 needs a quarter turn clockwise, `Rotate90FlipNone`, and 8 needs the counter-clockwise turn, `Rotate270FlipNone`. Values 5 and 7 are the transpose and the transverse. GDI+ rotates first and then flips. Rotating 90 clockwise and then mirroring in x sends pixel (x, y) to (y, x), which is the transpose, so 5 maps to `Rotate90FlipX`. Rotating 270 and then mirroring in x sends (x, y) to (H-1-y, W-1-x). Stored row 0 lands in the right column and stored column 0 in the bottom row, which is what 7 describes, so 7 maps to `Rotate270FlipX`.

After turning the pixels, the tag itself must be reset. Otherwise `Save` can write the property items back out, and a viewer that honours the tag, or this class on the next `Open`, would turn the picture a second time. `PropertyItem` has no public constructor, so I reuse the item I just read. I set its type to 3, its length to 2 and its value to the bytes 1, 0, then pass it to `SetPropertyItem`. The tag only occurs in formats that carry EXIF, which can store it again, so I do not expect that call to fail. `Scale` builds a fresh `Bitmap` without metadata, so scaled images carry no tag at all. That is harmless now that the pixels are already upright.

Another approach suggests itself. I could leave the bitmap alone and carry the orientation along, applying it only in `Scale` or at draw time. But the slide show assigns `ImageData` straight to a picture box, and `Save` writes `image` directly. Every consumer would have to know about the tag. Fixing the pixels once on open means every existing caller gets the upright picture with no change on its side.

For the manual turn I add `RotateFlip`, taking a `RotateFlipType`, with `RotateClockwise` and `RotateCounterClockwise` as the two everyday cases. These are thin over `Image.RotateFlip`, which works in place, so unlike `Scale` no old image needs disposing. For turning a file on disk I add a static `Rotate(oldFile, newFile, type, quality)` shaped like `DownSample`. It opens, turns, calls `SaveCompressed` and disposes. Because `Open` reads the file completely before decoding, and `SaveCompressed` deletes and recreates the target, `oldFile` may equal `newFile` here exactly as it may for `DownSample`. Since `Open` has already set the orientation tag to 1, the JPEG written out cannot be turned twice by a later reader.

Some things do not change. `Open` keeps its signature, its exception and its message box. `Scale`, `DownSample` and `SaveCompressed` keep their logic. The `ImageData` setter does not orient what it is given, because the caller supplies a bitmap it already chose. The thumbnail cache's use of it with a built-in bad-image bitmap therefore behaves as before. `Orient` stays private, because `Open` is the only place it belongs. I also add a log line in `Orient` and in `RotateFlip`, in the same form as the other `Log.Append` calls, so turns show up next to opens and scales.

Callers see one difference, and it is the one asked for. Any image whose file carries an orientation other than 1 now comes back from `Open`, from the convenience constructor and from `DownSample` with its pixels turned, and possibly with width and height swapped. The existing size checks in the tests, 160 by 120 after `Scale(400)`, 100 by 75 after `Scale(100)` and the 52 by 37 thumbnail, probably use plain images with no orientation tag. If so they stay as they are, but that still has to be checked against the test images.

There is also a stale-cache caveat. Thumbnails written before this change are probably reused by the cache if they already exist, so a sideways thumbnail may linger until the cache is cleared. The thumbnails themselves carry no tag because they come from a scaled `Bitmap`. Reopening them through `new PhotoImage(thumbnailPath)` therefore never double-rotates.

The test I add to the fixture opens the first test image and asserts `Orientation` is 1 after open. It records the size, turns clockwise, expects width and height swapped, then turns counter-clockwise and expects the original size. It then runs the static `Rotate` into a temporary file with a quarter turn, reopens it, expects the swapped size, and cleans up. This pins the quarter-turn direction-independent behaviour, the file round trip and the normalised tag.

A check that really exercises orientation 6 would need a test image that carries the tag. Building one in code is awkward, because `PropertyItem` cannot be constructed. That case is best covered later with a small tagged sample added to the test images. The mapping table is the part such a test should lock down.

@@ -21,6 +21,11 @@
 		/// Path+Filename set
 		/// </summary>
 		protected string pathName;
+
+		/// <summary>
+		/// EXIF tag id of the orientation property
+		/// </summary>
+		protected const int OrientationTag = 0x0112;
 		
 		/// <summary>
 		/// Default Constructor
@@ -58,6 +63,23 @@
 			}
 			set {
 				pathName = value;
+			}
+		}
+
+		/// <summary>
+		/// The EXIF orientation of the image data, 1 to 8. Images without the tag, or with a value
+		/// outside that range, report 1 (upright). After Open this is always 1.
+		/// </summary>
+		public int Orientation {
+			get {
+				if (image == null) return 1;
+				if (Array.IndexOf (image.PropertyIdList, OrientationTag) < 0) return 1;
+				PropertyItem item = image.GetPropertyItem (OrientationTag);
+				if (item.Value == null || item.Value.Length < 2) return 1;
+				// A SHORT value; GDI+ hands the bytes over in little-endian order.
+				int value = item.Value[0] | (item.Value[1] << 8);
+				if (value < 1 || value > 8) return 1;
+				return value;
 			}
 		}
 
@@ -87,6 +109,9 @@
 				err = e.Message;
 			}
 			if (err != null) throw new Exception(err);
+			// Cameras often store the picture as the sensor saw it and record the turn in the EXIF
+			// orientation tag, so the pixels are turned upright here, before any scaling.
+			Orient ();
 		}
 	
 		/// <summary>
@@ -113,6 +138,29 @@
 		public void Save (string path) {
 			PathName = path;
 			Save ();
+		}
+
+		/// <summary>
+		/// Turns and/or mirrors the image in place.
+		/// </summary>
+		/// <param name="type"></param>
+		public void RotateFlip (RotateFlipType type) {
+			Log.Append("PhotoImage", String.Format("RotateFlip ({0})", type));
+			image.RotateFlip (type);
+		}
+
+		/// <summary>
+		/// Turns the image a quarter turn clockwise.
+		/// </summary>
+		public void RotateClockwise () {
+			RotateFlip (RotateFlipType.Rotate90FlipNone);
+		}
+
+		/// <summary>
+		/// Turns the image a quarter turn counter-clockwise.
+		/// </summary>
+		public void RotateCounterClockwise () {
+			RotateFlip (RotateFlipType.Rotate270FlipNone);
 		}
 
 		/// <summary>
@@ -160,6 +208,44 @@
 			old.Dispose();
 		}
 
+		/// <summary>
+		/// Turns the pixels upright according to the EXIF orientation tag, then marks the image
+		/// upright so that a saved copy is not turned a second time.
+		/// </summary>
+		private void Orient () {
+			int orientation = Orientation;
+			if (orientation == 1) return;
+
+			Log.Append("PhotoImage", String.Format("Orient ({0}, {1})", PathName, orientation));
+			image.RotateFlip (OrientationToRotateFlip (orientation));
+
+			// PropertyItem has no public constructor, so the existing item is reused.
+			PropertyItem item = image.GetPropertyItem (OrientationTag);
+			item.Type = 3;
+			item.Len = 2;
+			item.Value = new byte[] { 1, 0 };
+			image.SetPropertyItem (item);
+		}
+
+		/// <summary>
+		/// Maps an EXIF orientation value to the turn that makes the image upright. GDI+ rotates
+		/// clockwise first and mirrors afterwards.
+		/// </summary>
+		/// <param name="orientation"></param>
+		/// <returns></returns>
+		private static RotateFlipType OrientationToRotateFlip (int orientation) {
+			switch (orientation) {
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 
 		/// <summary>
 		/// Uses the same limit for width and height.
@@ -185,6 +271,23 @@
 			scaledImage.Scale(width, height);
 			PhotoImage.SaveCompressed (scaledImage.ImageData, newFile, quality);
 			scaledImage.ImageData.Dispose();
+		}
+
+		/// <summary>
+		/// Takes an image file, turns and/or mirrors it, and saves it in a jpg format
+		/// </summary>
+		/// <param name="oldFile"></param>
+		/// <param name="newFile"></param>
+		/// <param name="type"></param>
+		/// <param name="quality"></param>
+		public static void Rotate (string oldFile, string newFile, RotateFlipType type, long quality) {
+			Log.Append("PhotoImage", String.Format("Rotate ({0}, {1})", oldFile, newFile));
+
+			// Open reads the whole file into memory first, so newFile may equal oldFile.
+			PhotoImage rotated = new PhotoImage(oldFile);
+			rotated.RotateFlip(type);
+			PhotoImage.SaveCompressed (rotated.ImageData, newFile, quality);
+			rotated.ImageData.Dispose();
 		}
 
 		/// <summary>
@@ -260,5 +363,28 @@
 
 			File.Delete(file2);
 		}
+
+		[Test]
+		public void TestRotate () {
+			PhotoImage pi = new PhotoImage(Test.Images[0]);
+			Assert.AreEqual (1, pi.Orientation, "upright after open");
+			Size size = pi.ImageData.Size;
+
+			pi.RotateClockwise();
+			Assert.AreEqual (new Size(size.Height, size.Width), pi.ImageData.Size);
+			pi.RotateCounterClockwise();
+			Assert.AreEqual (size, pi.ImageData.Size);
+			pi.ImageData.Dispose();
+
+			string file = TempFile.TempFileName("rotate.jpg");
+			PhotoImage.Rotate(Test.Images[0], file, RotateFlipType.Rotate90FlipNone, 50);
+			Assert.IsTrue (File.Exists(file));
+			PhotoImage rotated = new PhotoImage(file);
+			Assert.AreEqual (new Size(size.Height, size.Width), rotated.ImageData.Size);
+			Assert.AreEqual (1, rotated.Orientation);
+			rotated.ImageData.Dispose();
+
+			File.Delete(file);
+		}
 	}
 }
